Several failures in the transaction store are silent or unexplained. Adding a note or file for an internal number that no transaction has writes nothing, yet the caller still gets back a note or file number as if it had been stored. A file with no image is accepted but breaks every later load of that transaction. A NULL required column, an unknown type name or unreadable card validation JSON surfaces as a bare cast, parse or JSON error that does not say which transaction, note, file or validation id is at fault. Each of these should fail clearly and name the record involved.

There are two note and file insert methods. Both use INSERT ... SELECT, which looks up the transaction_id from the internal number in the same statement. The comment on the note insert says so plainly: when no transaction has that number, no row is written. The method still goes on to build a TransactionNote with AutoNumber "N" + id, Notes and DateCreated = DateTime.Now, and hands it back. The file insert does the same with "F" + id. A caller that passes a mistyped or stale number, say AT9999999999, is told that something was stored. The id it receives is whatever DbHelper.Insert reports for a statement that inserted nothing.

I want these two methods to refuse an unknown number before they insert. The natural check in this file is a DbHelper.Scalar call, the same call GetTransactionData already makes. I count rows with that transaction_number, pass the result through Convert.ToInt64, and throw when it is 0. I use COUNT(*) rather than selecting transaction_id and testing it with as string. transaction_id may come back as something other than a string depending on how the column and the driver are set up, and a wrong "missing" result would block valid inserts. COUNT never returns NULL, so the conversion is always safe. A null internal number compares as unknown in SQL, counts 0 and is refused as well. I throw ArgumentException with the parameter name internalNumber, because the fault lies in the argument. The message reads "No transaction has the number 'AT9999999999', so the note was not stored." (or "file"). The check lives in one private helper that both inserts share.

I considered inspecting the id that DbHelper.Insert returns instead, treating 0 as "nothing inserted". What Insert reports when nothing was inserted probably depends on the driver, though, and I would only be guessing at its type and its sentinel value. A separate existence query rests only on SQL semantics. There is a small window between the check and the insert, but transactions are not deleted by anything in this provider, so the check cannot go stale in practice.

The usual caller of the note and file inserts first loads the transaction with GetApiTransaction and then passes t.InternalTransactionNumber. For that path the number always exists and nothing changes. The new exception only fires where a row would not have been written anyway.

For files there is a second gap. LoadNotesAndFiles casts file_image straight to byte[]. Its comment admits that a NULL image throws InvalidCastException. Nothing stops InsertTransactionFile from writing that NULL in the first place, because a null byte[] simply becomes a NULL parameter. The caller passes the image straight from the incoming request, so a request without bytes stores a row that poisons every later load of the transaction. I reject a null file up front with ArgumentNullException on "file", naming the transaction number in the message. I do this before the existence check, so a bad argument is reported without a round trip to the database. An empty array is still accepted, since it reads back without trouble.

LoadNotesAndFiles itself should still cope with NULLs already sitting in the table, but it should say where they are. I add one private helper that reads a column, throws InvalidOperationException if the value is DBNull, and otherwise returns the value unchanged. The message names an owner string and the column, for example "File F3 of transaction AT0000012345 has NULL in required column file_image." Inside the loops I build the note and file numbers once and use them both for the object and for the owner text. The notes text, the note's date_created and the file image all go through the helper. The casts after the helper stay as they are. A value that is present but of the wrong type still throws InvalidCastException, as it does today. Only NULL gets the descriptive error. I replace the comment about the bare InvalidCastException, because it stops being true.

ToApiTransaction has the same problem in more places. The number, type, status and date_created are direct casts, and the six amounts go through Convert.ToDecimal, which throws InvalidCastException on DBNull. Any NULL there gives an error that names neither the column nor the transaction. I route all ten through the same helper. I read transaction_number first, with the owner text "A transaction row", since there is no number to quote yet. Everything after that uses "Transaction " + number. The optional columns keep their as string reads, direction keeps its exact "Receive" test, and rate_expiration keeps its DBNull check, so the MinValue round trip with InsertApiTransaction is untouched.

Type parsing currently calls Enum.Parse with ignoreCase true. An unknown name throws ArgumentException with a message like "Requested value 'Unknownx' was not found.", which again does not name the transaction. I switch to the generic Enum.TryParse with ignoreCase true, which accepts exactly what Parse accepts. That includes mixed case, surrounding whitespace and numeric strings, so every row that parses today still parses to the same value. On failure it throws InvalidOperationException: "Transaction AT0000012345 has the unknown transaction type 'Unknownx'." TryParse also returns false for an empty string, where Parse throws. That case now lands in the same message, which is fine. I considered adding an Enum.IsDefined test to reject numeric values with no name, but that would refuse rows that load today. It is not what this change is about.

To make those values available before the object initializer, I pull the number, owner and parsed type into locals ahead of the return. The initializer then uses them. The leading comment of ToApiTransaction described the old casts and the throw on an unknown name. I rewrite its first half so it states which columns are required and what is reported. The sentences on direction and rate_expiration stay as written.

GetTransactionData returns null for a missing row, a NULL column or a non-string value, and that remains. When the stored text is not valid JSON, or does not fit CardTransactionData, JsonConvert.DeserializeObject throws a JsonReaderException or JsonSerializationException. Neither mentions the validation id. The callers in the card payment return, reconcile and Norleren pages all look data up by validation id, so the id is what someone needs when this fails. I catch JsonException, the common base of both, and rethrow InvalidOperationException with the validation id in the message and the original exception as the inner one. Newtonsoft.Json is already imported, so nothing new is needed. I update the comment to mention the new error.

I leave UpdateCardTransactionData alone. Its silent no-match is documented and deliberate, and detecting it would mean relying on a return value of DbHelper.Execute that nothing in this file uses today. The number generators and both main inserts also stay as they are. Their failure modes are database constraint errors, which already carry their own messages.

To compare concrete cases: a note for AT9999999999 today returns an "N"-prefixed note object and writes nothing. Afterwards it throws ArgumentException naming that number. A row whose amount_fees is NULL, loaded through GetApiTransaction, today fails with InvalidCastException "Object cannot be cast from DBNull to other types." Afterwards it fails with "Transaction AT0000012345 has NULL in required column amount_fees." A well-formed row maps to exactly the same ApiTransaction as before.

Tests should pin each of these down. They should cover a note or file insert for an unknown number, including a check that no row appears, and a null file image. They should cover a NULL in each required column and in notes, date_created and file_image on load, an unknown type name, and a mixed-case valid type name that must still parse. They should also check that malformed JSON under a validation id is reported with that id and keeps the JSON exception as its inner exception.

@@ -87,10 +87,21 @@
             return list;
         }
 
+        // Throws when no transaction has the internal number. Without this check the
+        // INSERT ... SELECT in the note and file methods writes no row yet still hands back a
+        // note or file number, so the caller is told that something was stored when it was not.
+        private static void RequireTransactionNumber(string internalNumber, string what)
+        {
+            var count = Convert.ToInt64(DbHelper.Scalar("SELECT COUNT(*) FROM transaction WHERE transaction_number = @Number", "@Number", internalNumber));
+            if (count == 0)
+                throw new ArgumentException(string.Format("No transaction has the number '{0}', so the {1} was not stored.", internalNumber, what), "internalNumber");
+        }
+
         public static TransactionNote InsertTransactionNote(string internalNumber, string notes)
         {
+            RequireTransactionNumber(internalNumber, "note");
             // INSERT ... SELECT finds the note's transaction_id from the internal number in the
-            // same statement, so when no transaction has that number, no note row is written.
+            // same statement; the check above has already rejected a number no transaction has.
             var id = DbHelper.Insert("INSERT INTO transaction_note (transaction_id, notes) SELECT transaction_id, @Notes FROM transaction WHERE transaction_number = @Number",
                 "@Notes", notes, "@Number", internalNumber);
             // DateCreated comes from the application clock and is not read back from the row;
@@ -100,6 +111,11 @@
 
         public static TransactionFile InsertTransactionFile(string internalNumber, byte[] file)
         {
+            // A NULL file_image cannot be read back by LoadNotesAndFiles, so a missing image is
+            // refused here rather than stored and reported only when the transaction is next read.
+            if (file == null)
+                throw new ArgumentNullException("file", string.Format("No file image was given for transaction '{0}', so the file was not stored.", internalNumber));
+            RequireTransactionNumber(internalNumber, "file");
             var id = DbHelper.Insert("INSERT INTO transaction_file (transaction_id, file_image) SELECT transaction_id, @File FROM transaction WHERE transaction_number = @Number",
                 "@File", file, "@Number", internalNumber);
             // The returned object carries only the "F"-prefixed number and leaves FileImage null.
@@ -113,29 +129,46 @@
             // of each note and file, in id order.
             t.TransactionNotes = new List<TransactionNote>();
             foreach (DataRow r in DbHelper.Query("SELECT n.* FROM transaction_note n JOIN transaction t ON t.transaction_id = n.transaction_id WHERE t.transaction_number = @Number ORDER BY n.transaction_note_id", "@Number", t.InternalTransactionNumber).Rows)
-                t.TransactionNotes.Add(new TransactionNote { AutoNumber = "N" + r["transaction_note_id"], Notes = (string)r["notes"], DateCreated = (DateTime)r["date_created"] });
+            {
+                var noteNumber = "N" + r["transaction_note_id"];
+                var owner = string.Format("Note {0} of transaction {1}", noteNumber, t.InternalTransactionNumber);
+                t.TransactionNotes.Add(new TransactionNote { AutoNumber = noteNumber, Notes = (string)RequiredColumn(r, "notes", owner), DateCreated = (DateTime)RequiredColumn(r, "date_created", owner) });
+            }
             t.TransactionFiles = new List<TransactionFile>();
-            // file_image is cast directly, so a NULL image throws InvalidCastException.
+            // A NULL file_image, which InsertTransactionFile no longer writes, is reported with
+            // the file and transaction numbers rather than as a bare InvalidCastException.
             foreach (DataRow r in DbHelper.Query("SELECT f.* FROM transaction_file f JOIN transaction t ON t.transaction_id = f.transaction_id WHERE t.transaction_number = @Number ORDER BY f.transaction_file_id", "@Number", t.InternalTransactionNumber).Rows)
-                t.TransactionFiles.Add(new TransactionFile { TransactionFileNumber = "F" + r["transaction_file_id"], FileImage = (byte[])r["file_image"] });
+            {
+                var fileNumber = "F" + r["transaction_file_id"];
+                var owner = string.Format("File {0} of transaction {1}", fileNumber, t.InternalTransactionNumber);
+                t.TransactionFiles.Add(new TransactionFile { TransactionFileNumber = fileNumber, FileImage = (byte[])RequiredColumn(r, "file_image", owner) });
+            }
         }
 
         private static ApiTransaction ToApiTransaction(DataRow r)
         {
             // Optional text columns use as string, which turns NULL into null, while the number,
-            // type, status and date_created are cast and must be non-NULL. Type is parsed ignoring
-            // case and throws on an unknown name. Direction is Receive only for the exact text
+            // type, status, date_created and the six amounts must be non-NULL, and a NULL in any
+            // of them is reported with the column and the transaction number. Type is parsed
+            // ignoring case, and an unknown name is reported with the name and the number.
+            // Direction is Receive only for the exact text
             // Receive, and anything else, NULL included, gives Send. A NULL rate_expiration
             // becomes new DateTime(), which equals DateTime.MinValue, the value
             // InsertApiTransaction writes as NULL, so it survives the round trip.
+            var number = (string)RequiredColumn(r, "transaction_number", "A transaction row");
+            var owner = "Transaction " + number;
+            var typeName = (string)RequiredColumn(r, "transaction_type_id", owner);
+            TransactionType type;
+            if (!Enum.TryParse(typeName, true, out type))
+                throw new InvalidOperationException(string.Format("{0} has the unknown transaction type '{1}'.", owner, typeName));
             return new ApiTransaction
             {
-                InternalTransactionNumber = (string)r["transaction_number"],
+                InternalTransactionNumber = number,
                 PartnerTransactionNumber = r["merchant_transaction_number"] as string,
-                TransactionTypeEnum = (TransactionType)Enum.Parse(typeof(TransactionType), (string)r["transaction_type_id"], true),
+                TransactionTypeEnum = type,
                 SendOrReceiveEnum = r["send_or_receive"] as string == "Receive" ? SendOrReceive.Receive : SendOrReceive.Send,
-                TransactionStatusCode = (string)r["transaction_status_id"],
-                DateCreated = (DateTime)r["date_created"],
+                TransactionStatusCode = (string)RequiredColumn(r, "transaction_status_id", owner),
+                DateCreated = (DateTime)RequiredColumn(r, "date_created", owner),
                 SenderCurrencyCode = r["send_currency_code"] as string,
                 SenderCountryCode = r["send_country_code"] as string,
                 ReceiveCurrencyCode = r["receive_currency_code"] as string,
@@ -157,12 +190,12 @@
                 SenderAddressLine2 = r["sender_address_line2"] as string,
                 SenderAddressCity = r["sender_address_city"] as string,
                 SenderAddressPostcode = r["sender_address_postcode"] as string,
-                AmountRate = Convert.ToDecimal(r["amount_rate"]),
-                AmountSend = Convert.ToDecimal(r["amount_send"]),
-                AmountReceive = Convert.ToDecimal(r["amount_receive"]),
-                AmountFees = Convert.ToDecimal(r["amount_fees"]),
-                AmountSubTotal = Convert.ToDecimal(r["amount_sub_total"]),
-                AmountTransaction = Convert.ToDecimal(r["amount_transaction"]),
+                AmountRate = Convert.ToDecimal(RequiredColumn(r, "amount_rate", owner)),
+                AmountSend = Convert.ToDecimal(RequiredColumn(r, "amount_send", owner)),
+                AmountReceive = Convert.ToDecimal(RequiredColumn(r, "amount_receive", owner)),
+                AmountFees = Convert.ToDecimal(RequiredColumn(r, "amount_fees", owner)),
+                AmountSubTotal = Convert.ToDecimal(RequiredColumn(r, "amount_sub_total", owner)),
+                AmountTransaction = Convert.ToDecimal(RequiredColumn(r, "amount_transaction", owner)),
                 RateExpiration = r["rate_expiration"] == DBNull.Value ? new DateTime() : (DateTime)r["rate_expiration"],
                 Alteria2PayAbortUrl = r["alteria2pay_abort_url"] as string,
                 Alteria2PayFailureUrl = r["alteria2pay_failure_url"] as string,
@@ -171,12 +204,32 @@
             };
         }
 
+        // Returns a column that must not be NULL, and otherwise throws an error naming the column
+        // and what the row belongs to, such as "Transaction AT0000012345" or "Note N7 of
+        // transaction AT0000012345", instead of the bare InvalidCastException a direct cast gives.
+        private static object RequiredColumn(DataRow r, string column, string owner)
+        {
+            var value = r[column];
+            if (value == DBNull.Value)
+                throw new InvalidOperationException(string.Format("{0} has NULL in required column {1}.", owner, column));
+            return value;
+        }
+
         public static CardTransactionData GetTransactionData(string validationId)
         {
             // as string yields null for a missing row, a NULL data column or a non-string value,
-            // and each of the three gives a null result.
+            // and each of the three gives a null result. Stored text that cannot be read as
+            // CardTransactionData is reported with the validation id and the JSON error inside.
             var data = DbHelper.Scalar("SELECT data FROM card_transaction_data WHERE validation_id = @ValidationId", "@ValidationId", validationId) as string;
-            return data == null ? null : JsonConvert.DeserializeObject<CardTransactionData>(data);
+            if (data == null) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<CardTransactionData>(data);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format("The card transaction data stored for validation id '{0}' cannot be read.", validationId), ex);
+            }
         }
 
         public static void UpdateCardTransactionData(CardTransactionData cardTransactionData)
